The per-series step that turns one configured series into builders checks for missing aggregations three different ways. The separator path returns early when the list is null, the test that decides whether to keep the raw series uses a null-conditional `Any` with a fallback, and the aggregate loop falls back to an empty collection. On top of that, a result list is built even on the path that always returns a single builder. Please make this step treat a missing aggregation list in one consistent way and drop the needless list handling. Behaviour must not change.

AppendToTimeSeriesCollectionAsync has two paths. When the series has no data source, it adds a separator to the first builder and puts that builder in a result list. It returns early if timeSeries.Aggregations is null. Otherwise it adds one separator builder per aggregation. When the series has a data source, it fetches or skips data and may add the raw series. It then adds one aggregate per aggregation to the same builder, appends that builder to the shared result list and returns it.

The null case for Aggregations is handled three times, each in its own style. The separator path uses an explicit `is null` check with an early return. The raw-series condition uses `!(timeSeries.Aggregations?.Any() ?? false)`. The aggregate loop uses `timeSeries.Aggregations ?? []`. All three mean the same thing: treat a missing list as empty. A reader still has to check each one to confirm that. The result list is also declared at the top even though the data path only ever wraps one builder in it.

I will normalise the list once, right after the first builder is created, into a local `aggregations` using the same `?? []` expression the loop already relies on. That expression compiles against the property's type today, so no new type knowledge is needed. The separator path then loops over `aggregations` directly. Its early return goes away because looping over an empty collection adds nothing. The raw-series test becomes `!aggregations.Any()`. The aggregate loop iterates `aggregations`. The result list moves into the separator branch, where it is really needed, and starts with the first builder. The data path returns a one-element collection expression, which fits the declared ICollection return type.

I also considered replacing the manual `index` counter with an indexed Select. That would hide the numbering that the comment above it describes, and it gains little, so the counter stays. I am not touching the caller's loop or the method signature. They are not part of this duplication.

Behaviour has to be identical. A separator series with null Aggregations used to return one builder through the early return. Now the loop runs zero times and the same single-builder list comes back. A separator series with an empty list behaved the same before and after. Adding the separator before the builder goes into the list, as before, makes no difference, because the list holds the same object.

On the data path, take a series with a data source, Aggregations null, IncludeDate false and DisplayValueType None. Before, `?.Any()` yields null, the fallback gives false and the negation gives true, so the raw series is added. Now `[]` has no elements, so `!aggregations.Any()` is true and the raw series is still added. Take a series with two aggregations, IncludeDate false and DisplayValueType None. Before and after, the first clause is false and the other two are false, so the raw series is left out. The aggregates get indexes 0 and 1, and one builder is returned. The list is enumerated at most twice on this path, once by Any and once by the loop, which is the same as before.

The comment at the end says exactly one builder is "added". With no list being filled there any more, it should say the builder is returned. The rest of its wording still holds. The method's summary about separator builders and the single builder for data series stays accurate. The new normalisation line gets a short comment saying a missing list counts as empty for both paths.

A test should pin down several cases. A separator series with null aggregations gives one builder, and one with two aggregations gives three. A data series with null aggregations keeps the raw series. A data series whose aggregations are set, with no date and no displayed value, gets only aggregates, numbered from zero, in exactly one builder. These tests should pass unchanged before and after the refactor.

@@ -252,18 +252,14 @@
         private async Task<ICollection<ReportBuildTimeSeries>> AppendToTimeSeriesCollectionAsync(ReportTimeSeries timeSeries, ReportTimeStampsCollector timestampsCollector,
             DateTime fromDate, DateTime toDate, ReportLogCreationRequest reportLogCreationRequest, IReportDataFilter dataFilter, CancellationToken cancellationToken)
         {
-            var result = new List<ReportBuildTimeSeries>();
             var reportTimeSeriesData = new ReportBuildTimeSeries(timestampsCollector);
+            // A missing aggregation list is treated as an empty one, once, for both paths below.
+            var aggregations = timeSeries.Aggregations ?? [];
             if (timeSeries.DataSource is null)
             {
                 reportTimeSeriesData.AddSeparator(timeSeries);
-                result.Add(reportTimeSeriesData);
-                if (timeSeries.Aggregations is null)
-                {
-                    return result;
-                }
-
-                foreach (var aggregation in timeSeries.Aggregations)
+                var result = new List<ReportBuildTimeSeries> { reportTimeSeriesData };
+                foreach (var aggregation in aggregations)
                 {
                     var reportTimeSeriesAggregatedData = new ReportBuildTimeSeries(timestampsCollector);
                     reportTimeSeriesAggregatedData.AddSeparator(new()
@@ -309,7 +305,7 @@
             reportLogCreationRequest.RowCount += data.Count;
             // The raw series is left out only when it has aggregations, shows no value
             // and has no date column; in that case only the aggregates appear.
-            if (!(timeSeries.Aggregations?.Any() ?? false) || timeSeries.IncludeDate || timeSeries.DisplayValueType != ReportTimeSeriesDisplayValueType.None)
+            if (!aggregations.Any() || timeSeries.IncludeDate || timeSeries.DisplayValueType != ReportTimeSeriesDisplayValueType.None)
             {
                 reportTimeSeriesData.AddTimeSeries(timeSeries.DataSource, timeSeries.Metadata, timeSeries.IsError, timeSeries.IncludeDate, timeSeries.DisplayValueType, timeSeries.IncludeDataComment,
                     timeSeries.IncludeDataValidity, timeSeries.IncludeDataQuality, timeSeries.IncludePreviousData, timeSeries.IncludeNextData, timeSeries.IncludeTimeSeriesInfos, cellDataFormat, data);
@@ -318,7 +314,7 @@
             // Numbers the aggregations of this series from 0 in configuration order. The number
             // becomes each aggregate's AggregationIndex.
             var index = 0;
-            foreach (var aggregation in timeSeries.Aggregations ?? [])
+            foreach (var aggregation in aggregations)
             {
                 var aggregationPeriod = aggregation.AggregationPeriod.ToRecurringPeriod();
                 // Each aggregate is computed from the same fetched samples over the widened
@@ -330,10 +326,9 @@
                     cellDataFormat, aggregation.AggregationMethod, aggregatesResult.ToArray());
                 index++;
             }
-            // Exactly one builder is added here even when the raw series was left out and the
+            // Exactly one builder is returned here even when the raw series was left out and the
             // builder holds only aggregates.
-            result.Add(reportTimeSeriesData);
-            return result;
+            return [reportTimeSeriesData];
         }
 
         /// <summary>
